A progress indicator opened on its own never gets the backdrop, so the screen behind it stays undimmed while the player waits. Projects should be able to opt in to the same backdrop other windows get. By default, progress indicators should behave as they do now.

In Load, the check for MsgProgressIndicator returns the clone before the code that turns PanelBack on is reached. If a progress indicator is the first thing opened, PanelBack stays inactive and nothing is dimmed. If a normal window has already switched the backdrop on, nothing in this stretch switches it off, so the indicator then appears with it. The look of a wait therefore depends on what was open before, and a project has no setting to change that.

I want a public bool beside PanelBack, off by default, because the backdrop is already configured on this component and the choice is about presentation. An optional parameter on Load would be the alternative, but it would mean nothing for every other window type, and callers such as the one doing Load<MsgPromoCode>() should not have to think about it. A field also leaves the signature of Load alone. Rather than copy the activation into the early return, I move the single backdrop check ahead of it and let the window type and the setting decide together. The return still comes before the sound and the mouse lock, so an indicator remains silent and leaves the lock alone even with the setting on.

Take Load<MsgProgressIndicator>() with PanelBack assigned and inactive. Today it returns with PanelBack still inactive. With the setting off that stays true; with it on, SetActiveBackgroundImage(true) runs before the return. Load<MsgPromoCode>() under the same conditions activates the backdrop today and does so under either setting. If PanelBack is null or already active, the activation is skipped in every case, as now.

Hiding should need no new code, since the class comment says the backdrop goes away when a close finds the queue empty, whatever window turned it on. A test should pin that down by opening and closing a lone indicator with the setting on, and should also check that the default leaves PanelBack inactive. The class comment and the one above the early return both say indicators get no backdrop, so both have to mention the setting.

@@ -3,7 +3,8 @@
  * requested component type. Before a clone is shown, each other active window is hidden and pushed
  * onto the front of activeMsgQueue. Closing destroys a window and reshows the front entry, so the
  * most recently hidden window returns first. The PanelBack backdrop fades in with the first
- * non-progress window and is hidden when a close finds the queue empty. listOpenWindow tracks the
+ * non-progress window, or with a progress indicator if BackdropBehindProgress is set, and is
+ * hidden when a close finds the queue empty. listOpenWindow tracks the
  * clones so that CloseAll can destroy them.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public static MessageBox Instance;
     public GameObject PanelBack;
+    /// <summary>
+    /// When set, a progress indicator also brings up the PanelBack backdrop. Off by default.
+    /// </summary>
+    public bool BackdropBehindProgress = false;
 
     Queue<Transform> activeMsgQueue = new Queue<Transform>();
     private List<Transform> listOpenWindow = new List<Transform>();
@@ -74,17 +79,20 @@
         copy.gameObject.SetActive(true);
         listOpenWindow.Add(copy.transform);
 
-        // A progress indicator returns here, so it gets no backdrop and no sound, and the mouse
-        // lock is left unchanged.
-        if (typeof(T) == typeof(MsgProgressIndicator))
+        // A progress indicator gets the backdrop only if BackdropBehindProgress is set.
+        bool isProgress = typeof(T) == typeof(MsgProgressIndicator);
+        if ((!isProgress || BackdropBehindProgress) && PanelBack != null && !PanelBack.activeSelf)
+        {
+	        SetActiveBackgroundImage(true);
+        }
+
+        // A progress indicator returns here, so it gets no sound, and the mouse lock is left
+        // unchanged.
+        if (isProgress)
         {
             return copy.GetComponent<T>();
         }
 
-        if (PanelBack != null && !PanelBack.activeSelf)
-        {
-	        SetActiveBackgroundImage(true);
-        }
         if (typeof(T) != typeof(MsgNotEnoughResource))
         {
             MonoBehaviourSingleton<SoundManager>.Instance.PlayModaleWindowStart();
